The candy sprite scene view only knows two AI balls. Each has its own hard-coded path, object property and widget property, so a third ball placed under AiPoint with the same numbering gets no widget and cannot be reached. Callers also have to pair each ball with its numbered parent themselves.

The view should bind every consecutively numbered AI ball it finds under AiPoint, starting from 0, and offer them in order, each with its parent, object and widget. Balls 0 and 1 stay mandatory, and the existing named properties must keep returning what they return today.

The view treats its AI balls as two unrelated things. InitFinder looks up 碰碰球环节/AiPoint/0/HlCandyAiBall_0 and the matching path for 1, each into its own property, and InitMediator then calls AddWidget once for each. Nothing ties a ball to its number except the property name, and nothing looks past number 1. The number of opponents is therefore fixed in code although the hierarchy is already laid out as a numbered series.

Callers pay for this as well. The drag block takes the parent of the first ball from AiPoint by child position and the widgets from the two named properties, then matches them by index on its own. The settlement block fills its own array from the same two widget properties. A ball, its numbered parent and its widget belong together, and the view is the place that knows all three.

I want one small object per ball holding those three things, and an ordered list of them on the view. Adding HlCandyAiBall_2 properties in the present style would be shorter, but it would only move the limit from two to three and leave the pairing with callers. Parallel lists of objects, parents and widgets would remove the limit but keep the index matching, so a slot type is the better shape. I nest it in the view because it has no meaning outside this scene's bindings.

The named properties have to survive, since other blocks read them. HlCandyAiBall_0, HlCandyAiBall_1 and their widget properties become plain reads of slots 0 and 1. That leaves a single source for each ball, so the named view and the ordered one cannot drift apart. The properties lose their private setters, but a private setter is of no use to a caller. The list itself goes out as IReadOnlyList, so callers can walk it but not casually add to it, and the slot's widget has an internal setter because the view has to fill it in after the slot is created.

Finding has two parts with different rules. Balls 0 and 1 are required, so they still go through FindObject with exactly the paths used today, and whatever that method does for a missing path still applies to them. Higher numbers are optional, and asking FindObject for something that may legitimately be absent could well produce an error, which I would have to check. For those I use Transform.Find relative to AiPoint, which returns null when the path does not exist and also finds inactive children.

Take a scene where AiPoint has children 0, 1 and 2, each holding its matching ball. Under the present lines the two paths are found, two widgets are created, and HlCandyAiBall_2 stays an unbound object. Under the new lines the first loop adds slots 0 and 1, the second finds 2/HlCandyAiBall_2, then looks for 3/HlCandyAiBall_3, gets null and stops. AiBallSlots has a Count of 3, and the third entry carries its own widget. With only 0 and 1 in the scene, the count is 2 and the widgets are the same two as now.

A gap in the numbering ends the search. With children 0, 1 and 3, the lookup for 2 returns null, so the ball under 3 is not bound. I prefer that to scanning all children, because a position in the list then always equals the number in the hierarchy, which is what an index-based caller expects. The parent is also taken by its name rather than its sibling position, so reordering siblings in the editor does not mix up the slots.

Order during construction matters too. The widgets are still added after the player ball and before the candy manager, with 0 before 1, so anything that depends on that sequence sees the same one with optional balls following. If a required ball comes back null, the slot still holds it and the failure comes at slot.Ball.transform in InitMediator, the same expression that would fail today. A third ball now gets its widget as soon as the scene is built. The gameplay blocks probably still drive only the first two until they read the list, so adding a ball to the scene does not by itself add a full opponent.

A play mode test should build the view on hierarchies with two balls, three balls and a gap at 2, and check counts of 2, 3 and 2. It should also check that HlCandyAiBall_0_Widget is the very instance in AiBallSlots[0], likewise for 1, and that each slot's Point is the child named with its index.

@@ -1,10 +1,12 @@
 /*
  * Binds the candy sprite scene's objects and widgets: the constructor finds each object by its
  * hierarchy path, then builds the scene mediator and attaches widgets to the found transforms. The
- * properties give direct access to the camera, the lollipop, the player ball, two AI balls and the
+ * properties give direct access to the camera, the lollipop, the player ball, the AI balls (the
+ * first two by name, all of them in order through AiBallSlots) and the
  * candy and obstacle managers. InitFinder must run before InitMediator because every AddWidget
  * call uses a transform it found.
  */
+using System.Collections.Generic;
 using ILRuntime.Redstone;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,29 @@
         public UnityEngine.GameObject PlayerBallShadow { get; private set; }
         public UnityEngine.GameObject RollBallPointAll { get; private set; }
         public UnityEngine.GameObject AiPoint { get; private set; }
-        public UnityEngine.GameObject HlCandyAiBall_0 { get; private set; }
-        public HlCandyAiBallWidget HlCandyAiBall_0_Widget { get; private set; }
-        public UnityEngine.GameObject HlCandyAiBall_1 { get; private set; }
-        public HlCandyAiBallWidget HlCandyAiBall_1_Widget { get; private set; }
+        // One AI ball of the scene: its numbered parent under AiPoint, the ball object and the
+        // widget attached to it.
+        public class AiBallSlot
+        {
+            public UnityEngine.Transform Point { get; private set; }
+            public UnityEngine.GameObject Ball { get; private set; }
+            public HlCandyAiBallWidget Widget { get; internal set; }
+
+            public AiBallSlot(UnityEngine.Transform point, UnityEngine.GameObject ball)
+            {
+                Point = point;
+                Ball = ball;
+            }
+        }
+        // The scene must contain AI balls 0 and 1; higher numbers are optional.
+        private const int RequiredAiBallCount = 2;
+        private readonly List<AiBallSlot> _aiBallSlots = new List<AiBallSlot>();
+        // Every AI ball of the scene; the index equals the ball's number in the hierarchy.
+        public IReadOnlyList<AiBallSlot> AiBallSlots { get { return _aiBallSlots; } }
+        public UnityEngine.GameObject HlCandyAiBall_0 { get { return _aiBallSlots[0].Ball; } }
+        public HlCandyAiBallWidget HlCandyAiBall_0_Widget { get { return _aiBallSlots[0].Widget; } }
+        public UnityEngine.GameObject HlCandyAiBall_1 { get { return _aiBallSlots[1].Ball; } }
+        public HlCandyAiBallWidget HlCandyAiBall_1_Widget { get { return _aiBallSlots[1].Widget; } }
         public UnityEngine.GameObject HlCandyFallCandyMgr { get; private set; }
         public HlCandyFallCandyMgrWidget HlCandyFallCandyMgr_Widget { get; private set; }
         public UnityEngine.GameObject HlCandyFallObstacleMgr { get; private set; }
@@ -53,10 +74,12 @@
             // reading them after construction gets the instances the mediator manages.
             HlCandyLollipop_Widget = mediator.AddWidget<HlCandyLollipopWidget>(HlCandyLollipop.transform);
             HlCandyPlayerBall_Widget = mediator.AddWidget<HlCandyPlayerBallWidget>(HlCandyPlayerBall.transform);
-            // Both AI balls use HlCandyAiBallWidget, each as its own instance on its own
+            // All AI balls use HlCandyAiBallWidget, each as its own instance on its own
             // transform.
-            HlCandyAiBall_0_Widget = mediator.AddWidget<HlCandyAiBallWidget>(HlCandyAiBall_0.transform);
-            HlCandyAiBall_1_Widget = mediator.AddWidget<HlCandyAiBallWidget>(HlCandyAiBall_1.transform);
+            foreach (AiBallSlot slot in _aiBallSlots)
+            {
+                slot.Widget = mediator.AddWidget<HlCandyAiBallWidget>(slot.Ball.transform);
+            }
             HlCandyFallCandyMgr_Widget = mediator.AddWidget<HlCandyFallCandyMgrWidget>(HlCandyFallCandyMgr.transform);
             HlCandyFallObstacleMgr_Widget = mediator.AddWidget<HlCandyFallObstacleMgrWidget>(HlCandyFallObstacleMgr.transform);
             PureMVCUtil.InitSceneMediator(this, mediator);
@@ -75,8 +98,21 @@
             AiPoint = FindObject("碰碰球环节/AiPoint");
             // The AI balls sit under numbered children of AiPoint, the same object exposed by the
             // AiPoint property.
-            HlCandyAiBall_0 = FindObject("碰碰球环节/AiPoint/0/HlCandyAiBall_0");
-            HlCandyAiBall_1 = FindObject("碰碰球环节/AiPoint/1/HlCandyAiBall_1");
+            for (int i = 0; i < RequiredAiBallCount; i++)
+            {
+                _aiBallSlots.Add(new AiBallSlot(AiPoint.transform.Find(i.ToString()),
+                    FindObject("碰碰球环节/AiPoint/" + i + "/HlCandyAiBall_" + i)));
+            }
+            // Optional balls follow without gaps: the first number with no ball ends the search.
+            for (int i = RequiredAiBallCount; ; i++)
+            {
+                UnityEngine.Transform ball = AiPoint.transform.Find(i + "/HlCandyAiBall_" + i);
+                if (ball == null)
+                {
+                    break;
+                }
+                _aiBallSlots.Add(new AiBallSlot(ball.parent, ball.gameObject));
+            }
             HlCandyFallCandyMgr = FindObject("碰碰球环节/HlCandyFallCandyMgr");
             HlCandyFallObstacleMgr = FindObject("碰碰球环节/HlCandyFallObstacleMgr");
             SettllementScene = FindObject("SettllementScene");
